Dragging system testcases onto another testcase looks possible but does nothing: while hovering, the target offers every drop effect, yet releasing the mouse adds no testcase and reports no effect. A drop should add copies of the dragged testcases beside the target testcase, just as pasting onto it does, and report a copy only if that worked. Hovering should promise exactly that: a copy when the drop can succeed, and no drop when the target testcase is read-only or the dragged data holds no testcases. Views that refuse drops today must keep refusing them, and menu paste must behave as before.

The two halves of the drag operation contradict each other. DoDragOver sets the effect to DragDropEffects.All as soon as the dragged data yields at least one testcase object, so the user sees a valid drop target. DoDragDrop then does one thing only: if the event argument is not null, it sets the effect to None. Nothing is handed to the clipboard handler, so the gesture ends without a result and without an explanation.

The pieces for a real drop are already here. DoPasteExecute knows how to turn a testcase target into its parent, and the handler offers TestcasePaste, which takes a formatter cache and that parent. DoDragOver already shows how to get a handler when there is no command, namely through the session's ViewWorkingContext. What is missing is the step that joins them at the moment of the drop.

The target is simple to determine. A testcase browsable creates this support object for itself and its session and keeps it for later use, so TestcaseBrowsable is the testcase the drop lands on. I therefore leave targetObject unevaluated, as the hover code does. Its documentation allows a list control item or null, and guessing at a conversion would make the drop less reliable without making it more precise.

Pasting onto a testcase means adding to its parent, and a drop has to follow the same rule. I move that decision out of DoPasteExecute into GetPasteParent and use it for both. For a target whose type name is SystemTest.Browsable.SystemTestcase it returns the parent, and for anything else it returns the target itself. That is the result DoPasteExecute computes today, so menu paste keeps its destination, and a later change to the rule cannot reach only one of the two gestures.

One alternative is to build a command in DoDragDrop and call DoPasteExecute. That fits badly, because DoPasteExecute is tied to m_PasteCounter, which holds the count from the last DoPasteUpdateUI. A drag has no such update, so the counter may be left over from an unrelated paste, and the drop would then run or be skipped by accident. The counter exists to make a paste over a multi-selection run once, while a drop should arrive as a single call. I keep the drop away from the counter and say so where the field is documented.

The hover and the drop must not judge by separate rules, or they drift apart again. DoDragDrop therefore calls DoDragOver first and continues only if the resulting effect is Copy. Any view for which the hover returns early with None is refused on the drop as well, without repeating the view check. The data is inspected once more at the drop, which costs little for a single user action and means that a drop never relies on what an earlier hover saw.

I choose Copy rather than All for the hover. The drop adds testcases and leaves the dragged ones alone, so offering Move as part of All is misleading, and a source that reacts to Move could treat the original as gone. The visible consequence is that a caller comparing the hover effect with All now sees Copy. I accept that, because the effect finally describes what happens.

The hover also leaves the incoming effect untouched when no testcase is found. I set it to None first and raise it to Copy only when the checks pass. A read-only testcase refuses the drop before the clipboard data is opened at all, using IsReadOnly on the testcase object that the instance already holds. The paste command applies the same restriction, and a drop should not become a way around it.

Two examples show the difference. Take three dragged testcases over a writable testcase in a view that permits drops: today the hover yields All because 3 > 0, and the drop yields None with nothing added. With the new behaviour the hover yields Copy, the drop calls TestcasePaste with the target's parent, and the effect ends as Copy if that returns true or None if it returns false. Now take data with no testcases and an event that arrives with Move: today it still says Move after the hover, while the new code answers None.

The query and the paste share one private method, ProcessDraggedTestcases, with a flag that says whether to paste. I would normally prefer two methods, but both need the same destination utility, the same formatter check and the same handler lifetime, and TestcasePaste probably expects to run on a handler that has just read the objects. Keeping the read and the paste on one handler instance avoids depending on that guess. The formatter check returns false when the data has no IIndependentFormatter, so foreign data is refused before the handler is even loaded.

Handler lifetime matters more once a drop does real work. The hover code unloads the handler only if nothing throws in between. A paste has far more ways to fail than a count, so the shared method unloads in a finally block. Exceptions still propagate, and I do not swallow them, since a silent failure is precisely the behaviour being fixed. DoDragDrop also resets the effect to None before it pastes, so an exception cannot leave a claimed copy behind.

The tolerance DoDragDrop has today should survive. A null event argument still returns quietly, and it pastes nothing, because there is nowhere to report the outcome. A null formatter cache or a view description with a blank ViewId still ends with None. I check those before calling DoDragOver, which is stricter about its input and would turn a harmless drop into an exception.

Some things remain to be checked in the running application. The surrounding framework probably relies on DoDragDrop alone for this target, but if it also triggers a paste command after a drop, the testcases would appear twice. TestcasePaste also has to work with a handler loaded through the view working context, as the hover query already does. Dropping a testcase onto itself creates a copy beside it, which matches pasting onto itself, so I leave that as it is.

Tests should pin down that a drop of three testcases calls TestcasePaste exactly once with the target's parent and ends with Copy, and that a false result ends with None. They should cover a read-only target, data without testcases and data without the formatter, each giving None on hover and on drop with no paste. A case where TestcasePaste throws should confirm that the handler is unloaded and the effect is None. For menu paste, one test each with a testcase and a folder as target confirms that the destination is unchanged.

@@ -37,6 +37,7 @@
         /// decrements it. This makes a multi-selection paste run once. Example: 3 copied testcases
         /// give 3. The first execute sees 3 == 3, drops the value to 2 and pastes. A further
         /// execute sees 3 != 2 and skips.
+        /// A drop is a single call of its own and neither reads nor changes this value.
         /// </summary>
         private int m_PasteCounter;
 
@@ -268,14 +269,8 @@
                 throw new ArgumentException("CommandObjects is empty!");
             }
 
-            // Only the first command object decides the target. A testcase target is replaced by
-            // its parent, so pasting onto a testcase adds siblings to it.
-            var parentBrowsable = (IBrowsable)command.CommandObjects[0];
-
-            if (parentBrowsable.GetBrowsableType().TypeName == "SystemTest.Browsable.SystemTestcase")
-            {
-                parentBrowsable = parentBrowsable.GetService<ParentBrowsable>().Parent;
-            }
+            // Only the first command object decides the target.
+            var parentBrowsable = GetPasteParent((IBrowsable)command.CommandObjects[0]);
 
             using (var clipboardUtility = ClipboardUtility.CreateDestinationSiteUtility(command.WorkingContext))
             {
@@ -302,7 +297,8 @@
         }
 
         /// <summary>
-        /// Updates the user interface while a drag operation is intercepting this target
+        /// Updates the user interface while a drag operation is intercepting this target.
+        /// The effect is Copy if a drop would add the dragged testcases, otherwise None.
         /// </summary>
         /// <param name="targetObject">
         /// Either the target object itself or an object being the target of the mouse (e.g. a list control item)
@@ -353,28 +349,26 @@
                 return;
             }
 
-            // The effect becomes All only when the clipboard holds at least one testcase object.
-            // Otherwise the effect already on the event is left as it is.
-            using (var clipboardUtility = ClipboardUtility.CreateDestinationSiteUtility(formatterCache))
-            {
-                Constants.CopySourceType sourceType = Constants.CopySourceType.None;
-
-                // No command is available during a drag, so the handler is loaded through the
-                // session's view working context.
-                var clipboardHandler = (SystemTestcaseClipboardHandler)this.m_Session.ViewWorkingContext.DlcManager.Load("Testsuite.SystemTest.UIL.Clipboard");
-                var systemTestcaseObjects = clipboardHandler.GetTestcaseClipboardObjects(clipboardUtility.FormatterCache, ref sourceType);
-
-                if (systemTestcaseObjects.Count > 0)
-                {
-                    dragEventArgs.Effect = DragDropEffects.All;
-                }
-
-                this.m_Session.ViewWorkingContext.DlcManager.Unload(clipboardHandler);
-            }
-        }
-
-        /// <summary>
-        /// Ends the drag operation, finishes manipulations that began at DoDragOver()
+            // Refused until the checks below pass, so that an effect already on the event never
+            // promises a drop that cannot happen.
+            dragEventArgs.Effect = DragDropEffects.None;
+
+            // As for the paste command, a read-only testcase is no valid target.
+            if (this.m_TestcaseDO.IsReadOnly)
+            {
+                return;
+            }
+
+            // Copy and not All, because a drop never removes the dragged testcases.
+            if (this.ProcessDraggedTestcases(formatterCache, false))
+            {
+                dragEventArgs.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag operation by adding copies of the dragged testcases beside this testcase.
+        /// The effect is Copy if the testcases were pasted, otherwise None.
         /// </summary>
         /// <param name="targetObject">
         /// Either the target object itself or an object being the target of the mouse (e.g. a list control item)
@@ -399,11 +393,35 @@
         /// </param>
         public void DoDragDrop(object targetObject, object alternateTargetObject, DragEventArgs dragEventArgs, IFormatterCache formatterCache, PasteBehaviour pasteBehaviour, MouseButton mouseButton, IViewDescription viewDescription)
         {
-            if (dragEventArgs != null)
-            {
-                // The drop itself pastes nothing here and always ends with no effect. A null event
-                // argument is tolerated.
+            // A null event argument is tolerated. The outcome could not be reported, so nothing is
+            // pasted either.
+            if (dragEventArgs == null)
+            {
+                return;
+            }
+
+            // DoDragOver throws on these arguments, whereas a drop just ends with no effect.
+            if (formatterCache == null
+                || (viewDescription != null && string.IsNullOrWhiteSpace(viewDescription.ViewId)))
+            {
                 dragEventArgs.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // The drop follows the same decision that is shown while hovering.
+            this.DoDragOver(targetObject, alternateTargetObject, dragEventArgs, formatterCache, pasteBehaviour, mouseButton, viewDescription);
+
+            if (dragEventArgs.Effect != DragDropEffects.Copy)
+            {
+                return;
+            }
+
+            // No effect is reported until the paste has succeeded, even if it throws.
+            dragEventArgs.Effect = DragDropEffects.None;
+
+            if (this.ProcessDraggedTestcases(formatterCache, true))
+            {
+                dragEventArgs.Effect = DragDropEffects.Copy;
             }
         }
 
@@ -450,6 +468,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the browsable that receives the testcases pasted or dropped onto the given target
+        /// </summary>
+        /// <param name="target">The browsable the user pastes or drops onto</param>
+        /// <returns>The parent of a testcase, any other target itself</returns>
+        private static IBrowsable GetPasteParent(IBrowsable target)
+        {
+            // A testcase target is replaced by its parent, so pasting onto a testcase adds
+            // siblings to it.
+            if (target.GetBrowsableType().TypeName == "SystemTest.Browsable.SystemTestcase")
+            {
+                return target.GetService<ParentBrowsable>().Parent;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Looks for testcases in the dragged data and pastes them beside this testcase on request
+        /// </summary>
+        /// <param name="formatterCache">The formatter cache that holds the dragged data</param>
+        /// <param name="paste">True to paste the testcases, false to only look for them</param>
+        /// <returns>True if testcases were found and, if requested, pasted successfully</returns>
+        private bool ProcessDraggedTestcases(IFormatterCache formatterCache, bool paste)
+        {
+            using (var clipboardUtility = ClipboardUtility.CreateDestinationSiteUtility(formatterCache))
+            {
+                var independentFormatter = (IIndependentFormatter)clipboardUtility.FormatterCache.GetReadOnlyFormatter(typeof(IIndependentFormatter));
+
+                // Data without this formatter cannot hold testcases.
+                if (independentFormatter == null)
+                {
+                    return false;
+                }
+
+                // No command is available during a drag, so the handler is loaded through the
+                // session's view working context.
+                var dlcManager = this.m_Session.ViewWorkingContext.DlcManager;
+                var clipboardHandler = (SystemTestcaseClipboardHandler)dlcManager.Load("Testsuite.SystemTest.UIL.Clipboard");
+
+                try
+                {
+                    var sourceType = Constants.CopySourceType.None;
+
+                    if (clipboardHandler.GetTestcaseClipboardObjects(clipboardUtility.FormatterCache, ref sourceType).Count <= 0)
+                    {
+                        return false;
+                    }
+
+                    return !paste
+                           || clipboardHandler.TestcasePaste(clipboardUtility.FormatterCache, GetPasteParent(this.TestcaseBrowsable));
+                }
+                finally
+                {
+                    dlcManager.Unload(clipboardHandler);
+                }
+            }
+        }
 
         /// <summary>
         /// Provides clipboard data to Formatter cache
